An error record holds its Level as a nullable int while Sys_Log holds it as a string, so anyone copying a level between them must convert it by hand. The record should offer that conversion both ways, keeping "no level" distinct from zero.

The Level property stores a Nullable<int> and hands it back untouched. The comment inside it already says that Sys_Log keeps its Level as a string and that values cannot be copied across without a conversion, but there is nothing beside the property to do that. Each caller has to write its own, and the easy versions go wrong on the empty case: Convert.ToInt32 on a null string gives 0, which turns a missing level into a real one.

I want the conversion next to the field it concerns, as two methods, GetLevelText and SetLevelText. Changing Level itself to a string would break callers that use it as a number, and probably the column mapping too. The context exposes a DbSet of this class, so an extra text property could raise the question of whether it is a column; methods stay out of that. The Level getter and setter keep working exactly as they do.

With Level at 3, a caller today gets the int 3 and cannot assign it to a string; GetLevelText returns "3". With Level null it returns null, not an empty string. In the other direction "3" sets Level to 3, and null, "" or blanks set it to null. Both directions use the invariant culture, so a negative level reads the same on every machine.

Text that is no int needs a decision. I let int.Parse throw, so "Error" gives a FormatException and a number too large for an int gives an OverflowException. Quietly storing null would lose the level without a trace. The parse happens before the assignment, so the earlier Level survives a failure. Whether Sys_Log holds numbers or level names in practice still has to be checked; names would need a mapping that I don't want to guess. Tests should pin the round trip for 3, 0 and null, blank text clearing the level, and "Error" throwing with Level unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TMS.Core.DataService
 {
@@ -117,10 +118,27 @@
 		/// </summary>
 		public Nullable<int> Level
 		{
-			// Level here is a nullable int, while Sys_Log keeps its Level as a string, so values
-			// cannot be copied between the two without a conversion.
+			// Level here is a nullable int, while Sys_Log keeps its Level as a string; use
+			// GetLevelText and SetLevelText to convert between the two.
 			get{return this._level;}
 			set{this._level = value;}
+		}
+
+		/// <summary>
+		/// Level as culture-independent text, or null when Level is null
+		/// </summary>
+		public string GetLevelText()
+		{
+			return this._level.HasValue ? this._level.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Sets Level from text; null or blank clears it, text that is no int throws and keeps Level
+		/// </summary>
+		public void SetLevelText(string text)
+		{
+			this._level = string.IsNullOrWhiteSpace(text) ? (Nullable<int>)null
+				: int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
